Paste in place should also mean in place in time. Today keyframes pasted that way are moved so that the first one lands on the current animation time, just as with an ordinary paste. Elements pasted that way have their animation moved to start at 0. Copying an animation to another element with its timing intact therefore means moving the playhead to the right moment first. We want paste in place to keep the copied times, and to replace keyframes already at those times on the same timeline instead of stacking duplicates. Ordinary paste and Duplicate must keep their present timing.

The insert position already reaches PasteFromString, but it only influences where elements land on the canvas. When the clipboard holds just keyframes, PasteKeyframes is called with the clipboard data alone, so it cannot know which kind of paste was requested. It always hands AnimationService.Time to whichever visitor it creates. When the clipboard holds elements, the visitor is given a literal 0. In both cases the time axis ignores the user's choice.

The shift itself is computed in the two insert visitors as currentTime minus the start time of the clipboard timeline. Take keyframes copied at 300 and 450 with the playhead at 1000. The shift is 700 and they land at 1000 and 1150, whichever paste was asked for. If the same two keyframes travel with a copied element, the current time is 0, the shift is -300, and they land at 0 and 150. For an in-place paste I want 300 and 450 in both situations.

The most direct way to express this is to let the visitors accept no time at all. I make currentTime an int? in both of them, where null means the copied times are kept and the shift is 0. I considered working out the clipboard's start time in the caller and passing that, since subtracting it again would also give 0. That computes a number only to cancel it, and it hides the intent. The visitors would also have no clean way to tell an in-place paste from a paste that merely happens to start at the same moment, and I need that distinction for collisions.

Duplicate needs care, because it currently borrows InsertPosition.Inplace along with an offset. If I changed the meaning of Inplace and left Duplicate alone, duplicating selected keyframes would put the copies exactly on their originals, which is useless. So I give the enum a third value, Offset, and Duplicate passes that. Elements still move by the delta, because the translation starts from the given offset and only ScreenCenter adds to it. Duplicated keyframes still go to the current time, and the animation of duplicated elements still starts at 0. One could argue that a duplicated element should keep its timing too, but that is a separate decision and I leave it out.

Keeping the original times makes collisions the normal case rather than an accident. Copying keyframes and pasting them in place with no element selected targets the very timelines they came from, so every clone meets its source. The present insert loops simply add each clone, which would leave two keyframes at 300 and two at 450. It is probably not safe to rely on EnsureTimelineIsCorrect to merge such pairs. For an in-place paste I therefore remove the existing keyframes that share a time with a copied one before adding the clones. An ordinary paste skips this step and keeps adding as it does now, even when the playhead happens to produce the same times.

The removal runs once per timeline, before the loop, and not once per clone. If a copied timeline itself held two keyframes at the same time, clearing before each insertion would throw away a clone that was just added. InsertKeyFramesVisitor also records its clones in InsertedKeyFrames for selection, so that list could then contain a keyframe no longer on the timeline. Clearing up front avoids this. The matches go into a list first, so the collection is not modified while it is being enumerated.

When elements are selected, keyframes from several source elements can be applied to one target. If two sources both have a keyframe for the same property at 300, the one visited later replaces the earlier one in an in-place paste. Today both would be added. One value per moment is the sensible result, and a property cannot show two values at once anyway.

Both visitors need the same removal, so I put it in one static helper on the service that the nested classes can call. It takes the copied and the live KeyFrameTimeline and compares their Time values directly. That is correct because it only runs when the shift is 0. For freshly pasted elements it normally finds nothing, as their timelines should be new.

The comments that describe timing also have to follow: the one explaining the 0 in the element branch, the note that keyframes go to the current time, and the summaries of PasteKeyframes, Duplicate and the merging visitor. The visitors are nested in the service and PasteKeyframes is private, so their altered signatures concern nobody outside.

A test should copy keyframes at 300 and 450, move the playhead to 1000 and paste in place onto another element, expecting 300 and 450. Pasting in place onto the source should leave exactly two keyframes there, both selected. An ordinary paste should still give 1000 and 1150, and so should Duplicate with the keyframes selected. For an element carrying the same animation, an in-place paste should give 300 and 450, while an ordinary paste should still give 0 and 150.

@@ -322,9 +322,11 @@
 										(element as Element).Move(translationOffset);
 									}
 								}
-								// A current time of 0 makes the time shift 0 minus the clipboard
+								// Pasted in place, the animation keeps its copied times. Otherwise a
+								// current time of 0 makes the time shift 0 minus the clipboard
 								// timeline's start time.
-								var visitor = new InsertKeyFramesVisitor(this.AnimationService.Timeline, 0);
+								var visitor = new InsertKeyFramesVisitor(this.AnimationService.Timeline,
+									insertPosition == InsertPosition.Inplace ? (int?)null : 0);
 								insertedData.Timeline.Accept(visitor);
 								this.AnimationService.Timeline.EnsureTimelineIsCorrect();
 								SelectionService.SelectMany(insertedData.Elements, SelectionMode.Replace);
@@ -332,8 +334,8 @@
 							else if (insertedData.Timeline != null)
 							{
 								// Without elements, the clipboard holds only keyframes, which are
-								// pasted at the current time.
-								PasteKeyframes(insertedData);
+								// pasted at their copied times or at the current time.
+								PasteKeyframes(insertedData, insertPosition);
 							}
 						}
 					}
@@ -391,15 +393,19 @@
 		}
 
 		/// <summary>
-		/// Copies and pastes in place in one step. With the default delta of 20, each copy moves by
-		/// (20, 20).
+		/// Copies and pastes in one step. With the default delta of 20, each copied element moves by
+		/// (20, 20). Copied keyframes go to the current time, so they do not land on their originals.
 		/// </summary>
 		public override void Duplicate(double delta = 20)
 		{
-			PasteFromString(CopyToString(), InsertPosition.Inplace, new Vector2D(delta, delta));
-		}
-
-		private enum InsertPosition { ScreenCenter, Inplace }
+			PasteFromString(CopyToString(), InsertPosition.Offset, new Vector2D(delta, delta));
+		}
+
+		/// <summary>
+		/// Inplace keeps both the location and the keyframe times of the copied data. Offset only
+		/// moves elements by the given offset and treats keyframe times like ScreenCenter.
+		/// </summary>
+		private enum InsertPosition { ScreenCenter, Inplace, Offset }
 
 		/// <summary>
 		/// Elements are copyable only if each one's behaviour allows it and, where a parent exists,
@@ -471,23 +477,25 @@
 
 		/// <summary>
 		/// With elements selected, every clipboard keyframe is applied to each selected Element,
-		/// whatever element it came from. Otherwise keyframes go back to their own elements at the
-		/// current time and become the selection.
-		/// </summary>
-		private void PasteKeyframes(AnimationClipboardData clipboard)
-		{
+		/// whatever element it came from. Otherwise keyframes go back to their own elements and
+		/// become the selection. They start at the current time, or keep their copied times when
+		/// pasted in place.
+		/// </summary>
+		private void PasteKeyframes(AnimationClipboardData clipboard, InsertPosition insertPosition)
+		{
+			int? insertTime = insertPosition == InsertPosition.Inplace ? (int?)null : this.AnimationService.Time;
 			if (SelectionService.Selection.Count > 0 && SelectionService.IsAssignable(typeof(IDrawingElement)))
 			{
 				foreach (var element in SelectionService.Selection.OfType<Element>())
 				{
-					var visitor2 = new InsertKeyFramesInElementsVisitor(this.AnimationService.Timeline, element, this.AnimationService.Time);
+					var visitor2 = new InsertKeyFramesInElementsVisitor(this.AnimationService.Timeline, element, insertTime);
 					clipboard.Timeline.Accept(visitor2);
 				}
 				this.AnimationService.Timeline.EnsureTimelineIsCorrect();
 			}
 			else
 			{
-				var visitor = new InsertKeyFramesVisitor(this.AnimationService.Timeline, this.AnimationService.Time);
+				var visitor = new InsertKeyFramesVisitor(this.AnimationService.Timeline, insertTime);
 				clipboard.Timeline.Accept(visitor);
 				this.AnimationService.Timeline.EnsureTimelineIsCorrect();
 				SelectionService.SelectMany(visitor.InsertedKeyFrames, SelectionMode.Replace);
@@ -583,17 +591,33 @@
 		}
 
 		/// <summary>
+		/// Removes the target keyframes that share a time with any source keyframe, so a paste at
+		/// the copied times replaces them instead of stacking a second keyframe on top.
+		/// </summary>
+		static void RemoveKeyFramesAtSameTimes(KeyFrameTimeline source, KeyFrameTimeline target)
+		{
+			var keyFramesToReplace = target.KeyFrames.OfType<KeyFrame>()
+				.Where(existing => source.KeyFrames.OfType<KeyFrame>().Any(kf => kf.Time == existing.Time))
+				.ToList();
+			foreach (var keyFrame in keyFramesToReplace)
+			{
+				target.KeyFrames.Remove(keyFrame);
+			}
+		}
+
+		/// <summary>
 		/// Merges a copied scene timeline into the live one, shifting all keyframe times so the
-		/// copy starts at currentTime. The shifted clones are also recorded for selection.
+		/// copy starts at currentTime. A null currentTime keeps the copied times and replaces
+		/// keyframes already there. The inserted clones are also recorded for selection.
 		/// </summary>
 		class InsertKeyFramesVisitor : TimelineVisitor
 		{
 			readonly SceneTimeline timelineToInsert;
 			ElementTimeline elementTimelineToInsert;
-			readonly int currentTime;
+			readonly int? currentTime;
 			int timeShift;
 			public List<KeyFrame> InsertedKeyFrames = new List<KeyFrame>();
-			public InsertKeyFramesVisitor(SceneTimeline timelineToInsert, int currentTime)
+			public InsertKeyFramesVisitor(SceneTimeline timelineToInsert, int? currentTime)
 			{
 				this.timelineToInsert = timelineToInsert;
 				this.currentTime = currentTime;
@@ -601,8 +625,8 @@
 			public override void Visit(SceneTimeline timeline)
 			{
 				// Example: start time 300 and current time 1000 give a shift of 700, so a keyframe
-				// at 450 lands at 1150.
-				timeShift = currentTime - timeline.GetStartTime();
+				// at 450 lands at 1150. Without a current time it stays at 450.
+				timeShift = currentTime.HasValue ? currentTime.Value - timeline.GetStartTime() : 0;
 				base.Visit(timeline);
 			}
 			public override void Visit(ElementTimeline timeline)
@@ -643,6 +667,10 @@
 			/// </summary>
 			void InsertKeyframes(KeyFrameTimeline timeline, KeyFrameTimeline timelineToInsert)
 			{
+				if (!currentTime.HasValue)
+				{
+					RemoveKeyFramesAtSameTimes(timeline, timelineToInsert);
+				}
 				foreach (KeyFrame kf in timeline.KeyFrames)
 				{
 					var clone = kf.Clone();
@@ -661,10 +689,11 @@
 		{
 			readonly SceneTimeline timelineToInsert;
 			ElementTimeline elementTimelineToInsert;
-			readonly int currentTime;
+			// Null keeps the copied times and replaces keyframes already there.
+			readonly int? currentTime;
 			int timeShift;
 
-			public InsertKeyFramesInElementsVisitor(SceneTimeline timelineToInsert, Element element, int currentTime)
+			public InsertKeyFramesInElementsVisitor(SceneTimeline timelineToInsert, Element element, int? currentTime)
 			{
 				this.timelineToInsert = timelineToInsert;
 				this.Element = element;
@@ -675,7 +704,7 @@
 			public Element Element { get; }
 			public override void Visit(SceneTimeline timeline)
 			{
-				timeShift = currentTime - timeline.GetStartTime();
+				timeShift = currentTime.HasValue ? currentTime.Value - timeline.GetStartTime() : 0;
 				base.Visit(timeline);
 			}
 			public override void Visit(PropertyTimeline timeline)
@@ -716,6 +745,10 @@
 
 			void InsertKeyFrames(KeyFrameTimeline timeline, KeyFrameTimeline timelineToInsert)
 			{
+				if (!currentTime.HasValue)
+				{
+					RemoveKeyFramesAtSameTimes(timeline, timelineToInsert);
+				}
 				foreach (KeyFrame kf in timeline.KeyFrames)
 				{
 					var clone = kf.Clone();
